Taban only plays its first chase properly. Once it has risen, landed and rested, the next chase begins at full speed instead of building up. Its heading also corrects on every frame for a while instead of at the normal interval, and the longer it waited, the longer that lasts. If it is sent upward while still resting, it can set off again right after landing with little or no pause. Every chase should play out like the first one, and every landing should be followed by a full rest, so players can learn its pattern. The first chase should feel the same as today.

The trouble comes from clocks that outlive the phase they belong to. Update advances _elapsedTimer and _elapsedTime just before it tests for CHASING, so both keep growing while the enemy rises and while it rests. Nothing on the way into a chase puts them back: that code sets the state, moves the body to NABSEnemies and clears _elapsedIdle, but resets no other clock. The first chase looks right because the fields still hold their initial values.

The speed ramp suffers most. _elapsedTime is divided by ACCELERATIONTIME, which is 1000, and the result drives a Lerp up to CHASINGSPEED, which is 20. Take speedPlayer at 1, a first chase of 4000 ms, a rise of 500 ms and a rest of about 1000 ms. The next chase opens with _elapsedTime near 5500, the Lerp gives roughly 110, and the cap brings that to 20. The enemy leaves its resting place at top speed.

With the clock restarted, the same second chase has 16 in _elapsedTime after one 16 ms frame. The ramp then gives 0.32, reaches 10 at 500 ms and settles at 20 from 1000 ms. Those are the figures the existing comment already promises, and they become true of every chase.

Steering has a quieter form of the same fault. A heading update subtracts only UPDATETIMER, 300, from whatever _elapsedTimer holds. If the enemy rests for a minute because nobody comes near, the timer stands near 60000 when the chase starts. Each 16 ms frame then adds 16 and takes 300 away, so the backlog needs around 211 frames to drain. For more than three seconds the enemy corrects its heading every frame, a much sharper pursuit than the first chase shows.

I want the first chase to stay as it is, so I keep its starting value of 500 rather than tidying it to 300. On the first frame the timer reads 516, steers, and keeps 216. Six frames later it reaches 312 and steers again, and from there the updates fall about 300 ms apart. The current field comment skips over that early second update, so I correct it while giving the 500 a name of its own, STEERHEADSTART.

The rest has a smaller gap. _elapsedIdle is cleared when a chase begins, and the landing code does not touch it. That is enough when the rise follows a chase. A rise can probably also start from rest, when the resting enemy deals damage, and then the idle time gathered earlier survives the trip. Landing with 600 already counted leaves only 400 of the 1000 ms rest, and landing with 1000 or more leaves none.

The remedy I prefer is to give each phase one entry point that sets everything the phase depends on. BeginChase sets the state and collision group, clears the idle, ramp and shot clocks, and gives the steering timer its head start. BeginRest does the matching work on landing, including _elapsedIdle. Whoever adds another per-chase value later then has an obvious place to reset it.

The obvious alternative is to zero the two clocks in the landing code, where _elapsedShoot is already cleared. That would not be enough while they still advance in every phase, because the rest itself would fill them again. Moving the increments inside the CHASING branch as well would fix that, but the start of a chase would then depend on how the previous phase ended. I do move the increments, since clocks that only a chase reads have no reason to run elsewhere, and I still set the values at the start.

The shot timer moves along with them. Today landing sets _elapsedShoot to zero; in the new arrangement BeginChase does so and BeginRest leaves it alone. The timer is advanced only under CHASING, so the first shot of a chase still comes once TIMERSHOOTING, 2000 ms, has built up. Keeping it beside the ramp and steering clocks means everything a chase counts is set in one spot.

The heading needs care too. forward keeps its off-plane component from one update to the next, and currentAngle is the base for the next turn. I reset both so that a new chase inherits neither. A zero forward does no harm, because the head start of 500 already exceeds 300 and the first chasing frame computes a heading before the body gets a velocity. Resetting currentAngle does not alter the outcome: the wrapped turn is never larger than pi, far inside the clamp of 100.

The steering block also holds the same calculation twice, once with X and once with Z. Since this rewrite is about how a chase runs, I fold the two into one Steer method that picks the horizontal offset and then places cosine and sine on the right axes. For a player 10 units across and 10 up, both versions give an angle of about 0.785 and a forward of roughly (0.707, 0.707, 0) when Z is ignored, or (0, 0.707, 0.707) otherwise. Within a chase the off-plane component is still carried over and normalised as now.

On landing I leave the 4.1 unit step down in the loop over collision pairs and call BeginRest right after it. The loop goes on after a hit, so touching two StageBlock pieces in the same frame steps down twice, today and afterwards. That is a matter of landing position rather than of chase timing, so I do not touch it. Running BeginRest twice in a row is harmless, because it only assigns fixed values and selects the Idle animation again.

The visible effects are limited to later cycles. A second chase opens more slowly and turns less eagerly than today, which makes the enemy a little easier on players who have learnt to expect the rush. A landing that follows an interrupted rest now costs the full 1000 ms. The names and signatures other code could use stay as they are, since the new methods and the new field are private.

A test should drive one enemy through two full cycles with fixed 16 ms frames and speedPlayer at 1. On the first frame of each chase, with the player more than 5 units away, it should expect a speed of about 0.32. It should check that heading updates come at the same frames in both chases, even after a long wait between them. A third case should start a rise from a partly finished rest and confirm that no chase begins until 1000 ms of idle time have passed since landing.

@@ -30,12 +30,13 @@
         private float TIMERSHOOTING = 2000, IDLETIMER = 1000, GOINGUPSPEED = 40, CHASINGSPEED = 20;
         private float ROTATESPEED = 100;
         /// <summary>
-        /// _elapsedTimer starts at 500, above UPDATETIMER's 300, so the first chasing frame steers
-        /// at once; after that the heading updates every 300 ms.
-        /// </summary>
-        private float UPDATETIMER = 300, _elapsedTimer = 500;
-        /// <summary>
-        /// Time over which the chase speed ramps from 0 to CHASINGSPEED.
+        /// Every chase starts _elapsedTimer at STEERHEADSTART, above UPDATETIMER's 300, so its
+        /// first frame steers at once. The remainder brings the second update early; after that
+        /// the heading updates about every 300 ms.
+        /// </summary>
+        private float UPDATETIMER = 300, STEERHEADSTART = 500, _elapsedTimer;
+        /// <summary>
+        /// Time over which each chase ramps its speed from 0 to CHASINGSPEED.
         /// </summary>
         private float ACCELERATIONTIME = 1000;
         /// <summary>
@@ -187,7 +188,7 @@
                 _body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.NCEnemies;
             }
             // Reactivation needs a player in range and at least IDLETIMER ms of idle time, so
-            // after landing it rests about 1000 ms before chasing again.
+            // after every landing it rests about 1000 ms before chasing again.
             if (DistanceToClosestPlayer() < PLAYERDISTANCE && _elapsedIdle >= IDLETIMER)
             {
                 Activate(this);
@@ -198,9 +199,7 @@
                     _sprite.setAnimationSequence("Transition", false, 0, 0f, -1, false);
                     AudioPlayer.PlaySfx("taban_flight");
                     _sprite.setNextAnimationSequence("Fly");
-                    State = TabanState.CHASING;
-                    _body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.NABSEnemies;
-                    _elapsedIdle = 0;
+                    BeginChase();
                 }
 
             }
@@ -226,10 +225,12 @@
 
             base.Update(gameTime);
 
-            _elapsedTimer += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
-            _elapsedTime += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
             if (State == TabanState.CHASING)
             {
+                // The chase clocks run only while chasing; BeginChase sets their starting values.
+                _elapsedTimer += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
+                _elapsedTime += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
+
                 // Unlike the other timers, this one is not scaled by Globals.speedPlayer.
                 // Subtracting keeps the overshoot, so 2016 ms fires once and keeps 16 ms toward
                 // the next shot.
@@ -247,37 +248,9 @@
                 if (_elapsedTimer >= UPDATETIMER)
                 {
                     _elapsedTimer -= UPDATETIMER;
-
-                    // Steering happens in the plane of the current axis, using X when Z is ignored
-                    // and Z otherwise. The turn is wrapped so the heading turns the short way:
-                    // from 3.0 rad toward -3.0 rad the raw -6.0 wraps to about +0.28.
-                    if (CurrentIgnoredAxisISZ())
-                    {
-                        float dx = r.Sprite.Body.Position.X - _body.Position.X;
-                        float dAngle = WrapAngle((float)(Math.Atan2(r.Sprite.Body.Position.Y - _body.Position.Y, dx) - currentAngle));
-
-                        dAngle = MathHelper.Clamp(dAngle, -ROTATESPEED, ROTATESPEED);
-
-                        currentAngle = WrapAngle(currentAngle + dAngle);
-
-                        forward = new Vector3((float)Math.Cos(currentAngle), (float)Math.Sin(currentAngle), forward.Z);
-                        forward.Normalize();
-                    }
-                    else
-                    {
-                        float dx = r.Sprite.Body.Position.Z - _body.Position.Z;
-                        float dAngle = WrapAngle((float)(Math.Atan2(r.Sprite.Body.Position.Y - _body.Position.Y, dx) - currentAngle));
-
-                        dAngle = MathHelper.Clamp(dAngle, -ROTATESPEED, ROTATESPEED);
-
-                        currentAngle = WrapAngle(currentAngle + dAngle);
-
-                        forward = new Vector3(forward.X, (float)Math.Sin(currentAngle), (float)Math.Cos(currentAngle));
-                        forward.Normalize();
-                    }
-
-                }
-                // The speed ramps linearly with time. With speedPlayer at 1, the ramp reaches 10
+                    Steer(r.Sprite.Body.Position);
+                }
+                // Ramps linearly with time since BeginChase. With speedPlayer at 1, the ramp reaches 10
                 // at 500 ms and is capped at 20 from 1000 ms; the velocity then multiplies by
                 // speedPlayer once more.
                 float speed = MathHelper.Lerp(0, CHASINGSPEED * Globals.speedPlayer, _elapsedTime / (ACCELERATIONTIME * Globals.speedPlayer));
@@ -305,14 +278,9 @@
                         if (!cp.BroadPhaseOverlap.EntryB.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.StageBlock))
                             continue;
 
-                    // Steps 4.1 units down off the block, then resets to idle, invincible and
-                    // motionless, with the shoot timer cleared.
+                    // Steps 4.1 units down off the block, then settles back to idle.
                     _body.Position += Vector3.Down * 4.1f;
-                    _sprite.setAnimationSequence("Idle", false);
-                    State = TabanState.IDLE;
-                    _elapsedShoot = 0;
-                    _body.LinearVelocity = Vector3.Zero;
-                    _body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.InvincibleEnemies;
+                    BeginRest();
                 }
 
             }
@@ -324,6 +292,59 @@
             base.Kill();
             PowerUp.BasicRandomDrop(_body.Position, _sprite.RotateZ);
         }
+        /// <summary>
+        /// Enters the chasing phase with every per-chase value at its starting point, so a later
+        /// chase plays out like the first one.
+        /// </summary>
+        private void BeginChase()
+        {
+            State = TabanState.CHASING;
+            _body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.NABSEnemies;
+            _elapsedIdle = 0;
+            _elapsedTime = 0;
+            _elapsedShoot = 0;
+
+            // No heading is carried over; the head start makes the first chasing frame steer
+            // before the body gets a velocity.
+            _elapsedTimer = STEERHEADSTART;
+            currentAngle = 0;
+            forward = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Returns to idle, invincible and motionless, with a full IDLETIMER of rest ahead.
+        /// </summary>
+        private void BeginRest()
+        {
+            State = TabanState.IDLE;
+            _sprite.setAnimationSequence("Idle", false);
+            _elapsedIdle = 0;
+            _body.LinearVelocity = Vector3.Zero;
+            _body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.InvincibleEnemies;
+        }
+
+        /// <summary>
+        /// Turns the heading toward the target in the plane of the current axis, using X when Z is
+        /// ignored and Z otherwise.
+        /// </summary>
+        private void Steer(Vector3 target)
+        {
+            bool alongX = CurrentIgnoredAxisISZ();
+            Vector3 offset = target - _body.Position;
+            float dx = alongX ? offset.X : offset.Z;
+
+            // The turn is wrapped so the heading turns the short way: from 3.0 rad toward -3.0 rad
+            // the raw -6.0 wraps to about +0.28.
+            float dAngle = WrapAngle((float)(Math.Atan2(offset.Y, dx) - currentAngle));
+            dAngle = MathHelper.Clamp(dAngle, -ROTATESPEED, ROTATESPEED);
+            currentAngle = WrapAngle(currentAngle + dAngle);
+
+            float across = (float)Math.Cos(currentAngle);
+            float up = (float)Math.Sin(currentAngle);
+            forward = alongX ? new Vector3(across, up, forward.Z) : new Vector3(forward.X, up, across);
+            forward.Normalize();
+        }
+
         private void ChaseTarget(ProtoMan r)
         {
             forward = (r.NewBody.Position - _body.Position);
